When starting a user action fails, the offline message is decided by the session's state at the moment the failure is handled, not when the start failed. If the connection returns in between, the user is probably told nothing; if it drops only afterwards, the connection is blamed for a refusal it did not cause. Make the offline message follow the session as it stood when the start failed, both when the action is rejected up front and when the state change itself fails. The debug line for failure handling should also name the cause. Successful starts must behave as today.

The start of a user action reads the session twice, for two different purposes. CheckPreconditions returns Manager.Session.IsOnline to decide whether the action may go on, and HandleFailureStates later reads the same property again and hands it to HandleOfflineFailure. Nothing ties the two readings together. The first decides the outcome, the second decides what the user hears about it, and a connection can change between them.

The comment in TakeCorrectiveAction shows the assumption behind this: nothing is fixed there, so an offline session stays offline and the failure handler reports it. The first half holds for this class, because the method only logs. The conclusion does not, since a session can recover without any help from this transaction. Then the handler passes true, and the action has been rejected for a reason that no longer shows.

Take a session that is offline when the preconditions are checked and online again when the handler runs. Under the present lines CheckPreconditions returns false and HandleOfflineFailure receives true. I take the argument to mean "is online", from its value and from the comment that only the offline message is given, so true probably produces no message. With the new lines the check still returns false, but it records OfflineBeforeChange, and the handler passes false whatever the session does afterwards.

The state change has the same weakness. Execute stores the result of Manager.ChangeState() in Succeeded and keeps nothing about why it was false. Suppose the session drops during the change, ChangeState returns false, and the connection is back before the handler runs. Today the handler passes true. By sampling IsOnline right after the failed call I get OfflineDuringChange, and the handler passes false. The sample is not perfectly simultaneous with the failure, but it is the closest reading this class can take without changing what ChangeState returns.

The opposite order matters too, and here the result changes in the other direction. If ChangeState returns false while the session is online, and the connection drops only afterwards, the present handler passes false and the offline message would name a cause that was not the cause. The new code records ChangeRefused and passes true. That means an offline message which could appear today no longer does in this case, so the task has to say so openly. I think it is right, because the message belongs to the failed start and not to the general health of the connection.

The simplest alternative is a single boolean holding the last online reading. It would be enough for the argument, but it could not say whether the action was stopped before the change or failed in it, and those are different situations for anyone reading the log. A small private enum, StartFailure, keeps them apart, and the existing debug line in HandleFailureStates can print the value. I do not add a message to the user for a refusal, since I have no text or helper for one in these lines and it would be a separate decision.

Another option is to use TakeCorrectiveAction to wait for the session to come back. I reject that: it would block whichever thread runs the transaction for some arbitrary time, and whether the preconditions are checked again after the corrective step is up to the code that drives the steps. Recording the cause is useful either way. If the check does run again and finds the session online, it resets failure_ to None, so an earlier rejection does not linger. The comment in that method has to change, because it gives the wrong reason for why the failure is reported.

Execute also sets failure_ to None when the change succeeds. After a passed check it is already None, so this is mostly a matter of keeping the field truthful if the steps are ever run again on the same object. If ChangeState throws, the exception leaves Execute as it does now and no cause is recorded. Should the handler be called after that, or without any step having failed, WasOnlineAtFailure falls back to reading Manager.Session.IsOnline, which is exactly what the handler passes today.

For callers nothing moves. IdleState creates the transaction with new InitTransaction(Manager), and that call stays valid; each object created that way starts with failure_ at None. The enum, the field and the helper are all private to the class. The return value of CheckPreconditions is the same single reading as before, and Succeeded is still assigned directly from ChangeState, so a successful start takes the same path with the same result.

One thing to check is threading. The field is a plain one, which is fine if the steps of one transaction run one after another, as their names suggest. The session itself probably changes from another thread, and that is precisely why its state has to be captured at the time of failure instead of being asked for later. No lock is needed for that, because only the transaction's own steps write the field.

Tests should use a session whose online state can be switched between steps and observe what reaches the offline handling. Offline at the check and online at the handler must give false. Online at the check, a failed change with the session down, then online again must also give false. A failed change while online followed by a drop must give true. A handler call with no recorded failure must follow the live state, and a second check that finds the session online must clear an earlier rejection.

@@ -4,7 +4,8 @@
 namespace TORLELIX.StateManager
 {
     /// <summary>
-    /// This implements the initial step of a user action.
+    /// This implements the initial step of a user action. It keeps the cause of a failed start,
+    /// so that the user is told about the session as it was when the start failed.
     /// </summary>
     public sealed class InitTransaction : TransactionBase
     {
@@ -29,6 +30,26 @@
         }
 
         /// <summary>
+        /// The causes of a failed start
+        /// </summary>
+        enum StartFailure
+        {
+            /// <summary>No step has recorded a failure</summary>
+            None,
+            /// <summary>The session was offline before the state change was tried</summary>
+            OfflineBeforeChange,
+            /// <summary>The state change failed and the session was offline right after it</summary>
+            OfflineDuringChange,
+            /// <summary>The state change failed although the session was on-line</summary>
+            ChangeRefused
+        }
+
+        /// <summary>
+        /// Cause of the failed start, recorded by the step that failed
+        /// </summary>
+        StartFailure failure_ = StartFailure.None;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="mgr">State Machine controller interface</param>
@@ -51,7 +72,12 @@
             Logger.DebugFormat("Check Preconditions");
 
             // Are we on-line and in normal operation mode?
-            return (Manager.Session.IsOnline);
+            bool isOnline = Manager.Session.IsOnline;
+
+            // Keep the answer, the session may have changed again when the failure is handled.
+            failure_ = isOnline ? StartFailure.None : StartFailure.OfflineBeforeChange;
+
+            return isOnline;
         }
 
         /// <summary>
@@ -60,8 +86,8 @@
         /// </summary>
         public override void TakeCorrectiveAction()
         {
-            // Nothing is fixed here, so an offline session stays offline and the failure handler
-            // reports it.
+            // Nothing is fixed here. The session may still come back by itself, so the failure
+            // handler relies on the cause recorded by the precondition check.
             Logger.DebugFormat("TakeCorrectiveAction");
         }
 
@@ -73,6 +99,17 @@
             Logger.DebugFormat("Execute: initiate {0}.", UserActionNameToLog);
 
             Succeeded = Manager.ChangeState();
+
+            if ( Succeeded )
+            {
+                failure_ = StartFailure.None;
+            }
+            else
+            {
+                // Tell a lost session from a refused change while the difference can be seen.
+                failure_ = Manager.Session.IsOnline ? StartFailure.ChangeRefused
+                                                    : StartFailure.OfflineDuringChange;
+            }
         }
 
         /// <summary>
@@ -92,11 +129,32 @@
         /// </summary>
         public override void HandleFailureStates()
         {
-            Logger.DebugFormat("HandleFailureStates");
+            Logger.DebugFormat("HandleFailureStates: {0}.", failure_.ToString());
 
             // Only the offline message is given; no transaction has started yet that would need
             // stopping.
-            HandleOfflineFailure(Manager.Session.IsOnline);
+            HandleOfflineFailure(WasOnlineAtFailure());
+        }
+
+        /// <summary>
+        /// Tell if the session was on-line when the start failed.
+        /// </summary>
+        /// <returns>False means the session was offline at the failure</returns>
+        bool WasOnlineAtFailure()
+        {
+            switch ( failure_ )
+            {
+                case StartFailure.OfflineBeforeChange:
+                case StartFailure.OfflineDuringChange:
+                    return false;
+
+                case StartFailure.ChangeRefused:
+                    return true;
+
+                default:
+                    // No failure was recorded, so the present state is all we know.
+                    return Manager.Session.IsOnline;
+            }
         }
     }
 }
